CryptoMath gives 16-bit addition and multiplication for IDEA, but no inverses in the same rings. The IDEA decryption key schedule needs the additive inverse modulo 2^16 and the multiplicative inverse modulo 2^16 + 1. It calls MultInvers and AddInvers with just the key value, and the existing methods require an explicit modulus. The general routines also ignore IDEA's rule that 0 stands for 2^16. The multiplicative inverse of 0 comes out as 1 instead of 0, and the additive inverse of 0 is 65536 instead of a 16-bit value. The helpers should give correct 16-bit inverses that agree with MultMod16 and AddMod16.

Today CryptoMath has two groups of helpers. One group is IDEA-specific: AddMod16 works modulo 65536, and MultMod16 works modulo 65537. MultMod16 first maps an operand of 0 to 65536, then casts the result to ushort, so 65536 goes back to 0. The other group is general: AddInvers(a, n) returns n - a, and MultInvers(a, n) runs the extended Euclid loop until the remainder drops to 1 or below. The RSA code uses the general MultInvers with its own modulus, and that use is fine. The IDEA key schedule, however, calls MultInvers and AddInvers with a single argument, the subkey. No such signatures exist, so the 16-bit inverses are simply missing.

Passing the modulus at the call site is not enough. The general routines know nothing about the zero convention that MultMod16 uses. Take MultInvers(0, 65537). The loop condition module > 1 is false at once, because module starts at 0, so the method returns the initial correctCoef of 1. But MultMod16(0, 1) is 65536 * 1 mod 65537 = 65536, which the ushort cast turns into 0, not 1. So the decryption key built this way would not undo the encryption key. The additive side is milder but still wrong in form. AddInvers(0, 65536) gives 65536. AddMod16 happens to fold that back to 0, but the value is not a 16-bit subkey, and anything that stores it as ushort or compares it would see the wrong number.

I want two one-argument overloads, AddInvers(int a) and MultInvers(int a). They use the names the IDEA code already expects and keep the moduli inside this class. Overloading does not disturb the two-argument versions, so the RSA calls resolve exactly as before and get the same results. I considered changing the two-argument MultInvers to special-case 0, but that method is a general modular inverse. For a general n, 0 has no inverse at all, so bending it toward IDEA's convention would be wrong for RSA use. Keeping the IDEA rules in separate overloads, next to AddMod16 and MultMod16, matches how the file is already split.

The modulus 65537 currently appears only as the expression twoPow16 + 1 inside MultMod16. The new multiplicative inverse needs the same number, so I will introduce a private constant twoPow16Plus1 beside twoPow16. MultMod16 will use it too, so both places share one definition. That is a pure rename of an expression; MultMod16 gives the same results.

For AddInvers(int a) I will return (twoPow16 - a) % twoPow16. For a in 1..65535 this equals 65536 - a, the same as the general version. For a = 0 it gives 0 instead of 65536. Example: AddInvers(1) is 65535, and AddMod16(1, 65535) = 65536 % 65536 = 0. AddInvers(0) is 0, and AddMod16(0, 0) = 0. Both results fit in 16 bits.

For MultInvers(int a), the special cases come first. In IDEA's ring, 0 stands for 65536, which is -1 mod 65537, and -1 is its own inverse. 1 is also its own inverse. So for a <= 1 the method returns a unchanged. Check: MultMod16(0, 0) maps both operands to 65536, and 65536 * 65536 mod 65537 = (-1)^2 = 1. MultMod16(1, 1) = 1. Every other a is in 2..65535, is coprime to the prime 65537, and is passed to the existing MultInvers(a, twoPow16Plus1). For a = 2 that loop divides 65537 by 2 (quotient 32768, remainder 1) and sets correctCoef to -32768. The remainder then reaches 1, so the loop stops and the method adds 65537, returning 32769. MultMod16(2, 32769) = 65538 mod 65537 = 1, as required.

The result of that call lies in 1..65536. It could only be 65536 if a were congruent to -1, which needs a = 65536, and that value is excluded. So the result always fits in 16 bits. I still cast it to ushort, as MultMod16 does, so the two 16-bit helpers visibly share one output convention.

Both overloads deal in 16-bit key words, so they should reject anything outside 0..65535. A negative value or one of 65536 or more would break the identities above in silent ways. For example, AddInvers(70000) would give a negative result. I will throw ArgumentOutOfRangeException with a Russian message, in line with the other messages in the project, and pass the parameter name as a plain string rather than nameof. That way the code does not depend on a newer language version than the file already needs. Keys taken from a ushort source never trip this check, so valid IDEA calls are unaffected.

Nothing else in the file has to change. The two-argument AddInvers and MultInvers keep their bodies and documentation, and QuickPow, Gcd and GetFirstDivisior are untouched. The new doc comments state the valid range and the property each result satisfies. They also state that 0 means 2^16, so the link to MultMod16 is explicit.

A test should pin down the round-trip properties. For every a in 0..65535, AddMod16(a, AddInvers(a)) should equal 0 and MultMod16(a, MultInvers(a)) should equal 1; the full range is cheap enough to loop over. It should also check the edge values directly: MultInvers(0) = 0, MultInvers(1) = 1, MultInvers(2) = 32769, AddInvers(0) = 0, AddInvers(65535) = 1. It should check that -1 and 65536 throw for both overloads. Finally, MultInvers(3, 20) and similar RSA-style calls should still return what they return today.

@@ -5,6 +5,7 @@
 	public static class CryptoMath
 	{
 		private const int twoPow16 = 65536;
+		private const int twoPow16Plus1 = twoPow16 + 1;
 
 		/// <summary>
 		/// Сложение по модулю
@@ -28,7 +29,7 @@
 			a = a == 0 ? twoPow16 : a;
 			b = b == 0 ? twoPow16 : b;
 
-			return (ushort) ((long) a * b % (twoPow16 + 1));
+			return (ushort) ((long) a * b % twoPow16Plus1);
 		}
 
 		/// <summary>
@@ -60,6 +61,21 @@
 		public static int AddInvers(int a, int n)
 		{
 			return n - a;
+		}
+
+		/// <summary>
+		/// Получение аддитивной инверсии по модулю 2^16 (для подключей IDEA)
+		/// </summary>
+		/// <param name="a">Число от 0 до 2^16 - 1</param>
+		/// <returns>Число b от 0 до 2^16 - 1 такое, что AddMod16(a, b) = 0</returns>
+		public static int AddInvers(int a)
+		{
+			if (a < 0 || a >= twoPow16)
+			{
+				throw new ArgumentOutOfRangeException("a", "Число должно быть в диапазоне от 0 до 65535");
+			}
+
+			return (twoPow16 - a) % twoPow16;
 		}
 
 		/// <summary>
@@ -106,6 +122,28 @@
 		}
 
 		/// <summary>
+		/// Получение мультипликативной инверсии по модулю 2^16 + 1 (для подключей IDEA).
+		/// Как и в MultMod16, ноль обозначает число 2^16
+		/// </summary>
+		/// <param name="a">Число от 0 до 2^16 - 1</param>
+		/// <returns>Число b от 0 до 2^16 - 1 такое, что MultMod16(a, b) = 1</returns>
+		public static int MultInvers(int a)
+		{
+			if (a < 0 || a >= twoPow16)
+			{
+				throw new ArgumentOutOfRangeException("a", "Число должно быть в диапазоне от 0 до 65535");
+			}
+
+			// 0 обозначает 2^16 = -1 (mod 2^16 + 1); 1 и -1 обратны сами себе
+			if (a <= 1)
+			{
+				return a;
+			}
+
+			return (ushort) MultInvers(a, twoPow16Plus1);
+		}
+
+		/// <summary>
 		/// Быстрое возведение в степень по модулю
 		/// </summary>
 		/// <param name="a"></param>
